When an audio track keeps the source's channel layout, meaning the plan's channel count is 0, the audio settings act as if the track were stereo. A 5.1 or 7.1 source kept as is gets a stereo bitrate: 192k AAC or 128k Opus for six channels. The Opus fix that rewrites a "5.1(side)" layout is also skipped, so libopus can be handed a layout it rejects. Kept tracks should be treated by their real channel count, the same as a plan that names that count explicitly.

In `AudioEncoder` the channel count behind the bitrate choices comes from `sp.Channels > 0 ? sp.Channels : 2`. The comment above it says that 0 means the source is kept and that the bitrate choices then assume stereo. Keeping the source does not produce stereo, though. No `-ac` is written in that case, since the later check needs `sp.Channels > 0`, so the encoded track has exactly as many channels as the source. The bitrate is sized for two of them.

The effect shows up in two families. For AAC, `ch > 2` selects the surround ladder and doubles the wanted rate. For Opus, the default rate is 48 or 64 kbps multiplied by `Math.Max(1, ch)`. Take a six-channel source with `Channels` 0, default quality and no `AudioKbps`. Today AAC gets the stereo ladder with a wish of 192, giving `-b:a:0 192k` for six channels, and Opus gets 64 × 2 = 128k. If the same source is planned with `Channels` 6, the results are 384k for both. The two plans produce the same channel count, so they should get the same rate.

`AudioFilter` has the same problem. The Opus layout rewrite only runs when `sp.Channels == sp.Src.Channels`. When the plan keeps the source, `sp.Channels` is 0 and the source reports 6, so the test fails. A kept "5.1(side)" track then goes to libopus unchanged. That is the case the `aformat=channel_layouts=` step was written for, and it is probably the most common case, because a plain passthrough of a surround track is what keeping means.

I want one definition of "channels in the output" that both functions use. It should be the plan's count when set, otherwise the source's count. Only when the source reports no count at all (0) should it fall back to 2, which matches today's result for that edge. I will put it in a small private static helper beside the audio code and call it `OutChannels`. Only this file uses it, so no caller has to learn the name.

`AudioEncoder` will take `ch` from the helper, and the existing `ladder`, `want` and Opus multiplication stay as written. `AudioFilter` needs a slightly different question: whether the output keeps the source layout, not how many channels it has. I will write that as `sp.Channels <= 0 || sp.Channels == sp.Src.Channels`. That reads more directly than comparing the helper's result to `sp.Src.Channels`. It also avoids a corner case: with an unknown source count the helper would return 2, which does not equal 0, but the source layout string would then probably be empty anyway.

I am not changing the `-ac` condition. It already does the right thing: it writes `-ac:a:{n}` only when the plan names a count that differs from the source, and keeping the source rightly writes nothing. If it used the helper, it would gain a false write whenever the source count is unknown (0 versus 2).

Now the two examples with the new code, for a six-channel "5.1(side)" source with `Channels` 0 and default quality. AAC: `ch` is 6, so the surround ladder is used, the wish is 192 × 2 = 384, and the pick is `384k`. Opus: 64 × 6 = `384k`, `-ar:a:0 48000` as before, and the filter now contains `aformat=channel_layouts=5.1`, followed by loudnorm when normalising. A stereo source with `Channels` 0 still gives ch = 2, so AAC 192k and Opus 128k are unchanged. A plan that names its channel count also behaves exactly as it does today, because the helper returns `sp.Channels` whenever it is positive.

The other families are unaffected. MP3 and Vorbis use either the requested rate or a quality value and never read `ch`. FLAC uses a fixed compression level. PCM only looks at the bit depth. The sample-rate logic never involves channels. An explicit `AudioKbps` still bypasses the channel-based default for Opus. For AAC, doubling the wish on the surround ladder now also applies to kept multichannel sources. That is what the existing comment describes for 5.1, so I consider it the intended rule being applied to more of the inputs it was meant for.

The joiner also calls `AudioEncoder` with index 0. With a kept multichannel track it will now get the surround-sized rate as well. That is the same correction, and it needs no change there. The call in `Convert` is unchanged: it still goes through `AudioEncoder` and `AudioFilter` with the same arguments.

Several comments become false and need updating. The one over `ch` has to stop claiming the choices assume stereo and say where the count comes from. The AAC and Opus comments should say that their six-channel examples hold whether the count is requested or kept from the source. The AudioFilter comment should say the Opus rewrite applies when the layout is kept, including when the plan keeps the source.

Tests should cover a kept six-channel source with an AAC family and the default 192. The expected result is `-b:a:0 384k` and no `-ac:a:0`. The same source with Opus should give `384k` and `-ar:a:0 48000`, and with a "5.1(side)" layout the filter should start with `aformat=channel_layouts=5.1`. A kept stereo source should still give 192k AAC and 128k Opus. A source reporting 0 channels with `Channels` 0 should fall back to the stereo numbers. Finally, a plan with `Channels` 2 on a six-channel source must still write `-ac:a:0 2` and get stereo rates, which shows the downmix path is untouched.

@@ -221,15 +221,23 @@
     };
 
     // Audio -----------------------------------------------------------------------
+    /// <summary>
+    /// Channel count the encoded track ends up with: the plan's count when it sets one, otherwise
+    /// the source's own count (a plan count of 0 keeps the source), and stereo only when the
+    /// source reports no count at all.
+    /// </summary>
+    static int OutChannels(StreamPlan sp) =>
+        sp.Channels > 0 ? sp.Channels : (sp.Src.Channels > 0 ? sp.Src.Channels : 2);
+
     internal static IEnumerable<string> AudioEncoder(StreamPlan sp, Target t, int n)
     {
         // n is the output audio index, used in every per-stream option so several tracks can be
         // encoded differently in one command.
         var o = new List<string> { $"-c:a:{n}", sp.Encoder };
         var a = sp.Src;
-        // A plan channel count of 0 means the source is kept; the bitrate choices then assume
-        // stereo.
-        var ch = sp.Channels > 0 ? sp.Channels : 2;
+        // A plan channel count of 0 means the source is kept, so the bitrate choices use the
+        // source's channel count; a kept 5.1 track is sized like a plan that asks for 6 channels.
+        var ch = OutChannels(sp);
         var kbpsWanted = t.AudioKbps;
 
         switch (sp.Family)
@@ -237,9 +245,9 @@
             case "aac":
             {
                 // AAC snaps the wanted rate to the nearest rung of a ladder, doubling the wish for
-                // more than two channels: 5.1 at the default 192 asks for 384 and gets 384, and
-                // stereo at 150 gets 160. OrderBy is stable, so a tie such as 144 picks the lower
-                // 128.
+                // more than two channels: 5.1 at the default 192, whether asked for or kept from
+                // the source, asks for 384 and gets 384, and stereo at 150 gets 160. OrderBy is
+                // stable, so a tie such as 144 picks the lower 128.
                 var k = kbpsWanted > 0 ? kbpsWanted : (t.Quality == "smaller" ? 128 : 192);
                 var ladder = ch > 2 ? new[] { 192, 256, 320, 384, 448, 512, 576 }
                                     : new[] { 96, 128, 160, 192 };
@@ -256,8 +264,8 @@
                 break;
             case "opus":
             {
-                // Opus without an explicit rate gets 48 or 64 kbps per channel, so six channels at
-                // the default give 384k.
+                // Opus without an explicit rate gets 48 or 64 kbps per output channel, so six
+                // channels at the default, asked for or kept from the source, give 384k.
                 var k = kbpsWanted > 0 ? (double)kbpsWanted
                       : (t.Quality == "smaller" ? 48 : 64) * Math.Max(1, ch);
                 o.AddRange(new[] { $"-b:a:{n}", ((int)k) + "k" });
@@ -315,9 +323,11 @@
     static string AudioFilter(StreamPlan sp, Target t, Loudness? measured)
     {
         var f = new List<string>();
-        // For Opus with an unchanged channel count, a layout such as "5.1(side)" is rewritten as
-        // "5.1" by dropping the "(side)" suffix.
-        if (sp.Family == "opus" && sp.Channels == sp.Src.Channels && sp.Src.Layout.Contains("(side)"))
+        // For Opus that keeps the source layout, either because the plan keeps the source
+        // (channel count 0) or asks for the same count, a layout such as "5.1(side)" is rewritten
+        // as "5.1" by dropping the "(side)" suffix.
+        if (sp.Family == "opus" && (sp.Channels <= 0 || sp.Channels == sp.Src.Channels)
+            && sp.Src.Layout.Contains("(side)"))
             f.Add("aformat=channel_layouts=" + sp.Src.Layout.Replace("(side)", ""));
         // With measurements, loudnorm runs as a linear second pass using the measured I, TP, LRA,
         // threshold and offset; without them it falls back to a single-pass loudnorm with the same
